The three Android ad configurations (AndoidWebeyeOnlyToutiaoConfig, AndroidOrcaAdConfig and AndroidWebeyeAdConfig) each repeat the same five id strings in full. Updating an Android id today means making the same change three times, and missing one copy would quietly give one channel a stale id. The Android ids should be defined once and shared by all three configurations. The three class names must keep working unchanged, each must still be usable wherever an IAdConfig is expected, and every method must return exactly what it returns now. The iOS and no-ad configurations stay as they are.

Right now every configuration in this file is a standalone class that implements IAdConfig directly with five methods, each returning a literal. The three Android classes are copies of one another. AndoidWebeyeOnlyToutiaoConfig, AndroidOrcaAdConfig and AndroidWebeyeAdConfig all return "<TAURUSX_APP_ID>" from getTaurusXAppId, "<TAURUSX_BANNER_AD_ID>" from getTaurusXBannerAdId, and so on through the splash id. The doc comment on the first of them even says its strings match the other two Android classes. That comment is the only thing that keeps the copies in step.

This is a real maintenance hazard. Take a new banner id. Someone has to find and change three identical methods. If they change AndroidWebeyeAdConfig and forget AndroidOrcaAdConfig, then new AndroidWebeyeAdConfig().getTaurusXBannerAdId() returns the new string while new AndroidOrcaAdConfig().getTaurusXBannerAdId() still returns the old one. Nothing in the code would flag that. The duplication also hides intent. A reader has to compare fifteen methods by eye to learn that the three channels share their ids.

What I want is one definition of the Android ids that all three classes inherit. I will add an abstract class, AndroidAdConfigBase, that implements IAdConfig and holds the five Android methods with the current strings. The three named Android classes then derive from it with empty bodies. Each still exists under the same name and still has an implicit public parameterless constructor. Each still converts to IAdConfig, because its base implements the interface. The data manager returns new AndroidWebeyeAdConfig() where an IAdConfig is expected, so that line keeps compiling and gets the same object behaviour it gets today.

I considered a few alternatives the code itself suggests. The smallest would be to make two of the Android classes inherit from the third, for example AndroidOrcaAdConfig deriving from AndroidWebeyeAdConfig. That removes the copies, but it ties unrelated channels together: a later change to the Webeye class would silently reach the Orca one. A neutral base that none of the channels "owns" avoids that coupling. It also says what is really going on, which is that these are three names for one set of Android ids.

A second option is a fully general base class whose constructor takes the five ids as parameters, and then routing iOSAdConfig and NOAdConfig through it as well. That would be tidy, but it goes well beyond the duplication that actually exists. iOSAdConfig has its own keys, deliberately reuses the banner string for fullscreen, and returns an empty splash id. NOAdConfig returns empty strings for everything. Neither is a copy of anything else. Pulling them into a shared constructor would spread the change across code that has no problem today. I would rather keep the iOS and no-ad classes exactly as they are.

A third option is a static class of string constants, with each Android class returning those constants. That removes the duplicated literals but keeps fifteen duplicated method bodies. The next person still has to touch three classes to add a sixth id. Inheritance removes both the repeated strings and the repeated methods.

I will make the base class abstract. That way nobody can construct it directly and end up with a configuration that matches no channel. Which concrete class is chosen stays the decision it is today. The base methods stay plain public methods, written in the same style as the existing ones. I am not making them virtual yet. If a channel later needs its own id for one format, marking a single method virtual and overriding it in that class is a small, local step. Adding that hook now would be speculative.

The top-of-file comment needs updating. It currently says that changing an id means editing these strings or using a different class. After the change, the three Android classes share one set of ids defined once in their common base, so an Android id is changed in one place. I will reword that sentence. The rest of the opening comment still holds: nothing holds state and nothing is read at run time.

The summary on AndoidWebeyeOnlyToutiaoConfig, which describes its strings as the same as those of the other two classes, would become odd, since it no longer has strings of its own. I will replace it with a short summary saying it returns the shared Android ids, and give the other two Android classes matching summaries. The base class gets its own summary explaining that every Android configuration derives from it. The iOS summary says its keys differ "unlike the Android classes". That stays true and needs no change.

I am keeping the misspelled name AndoidWebeyeOnlyToutiaoConfig exactly as it is. Other code or scene setup may refer to it, and renaming is not part of this task.

Edge cases are few, because every value is a fixed literal. The one thing to check is that the base class name does not clash with an existing type elsewhere in the program. AndroidAdConfigBase is specific enough that a clash seems unlikely, but it is worth confirming at compile time. Anything that inspects these types by name or by interface still sees the same concrete class names, and each of those classes is still an IAdConfig. A check that tested for IAdConfig being listed directly on the class, rather than inherited, would see a difference. Ordinary is-tests and assignments do not.

Here is a concrete example. Today new AndroidOrcaAdConfig().getTaurusXRewardedAdId() runs the method declared in AndroidOrcaAdConfig and returns "<TAURUSX_REWARDED_AD_ID>". Afterwards it runs the inherited method on AndroidAdConfigBase and returns the same "<TAURUSX_REWARDED_AD_ID>". Likewise, new AndoidWebeyeOnlyToutiaoConfig().getTaurusXSplashAdId() returns "<TAURUSX_SPLASH_AD_ID>" both before and after. The difference shows only when someone edits an id: the new string then appears in all three classes at once.

A test should pin the current behaviour down before and after the refactor. For each of the three Android classes, all five getters should return the exact strings they return today, and each instance should be assignable to IAdConfig. A second check should assert that the three classes agree with one another on every getter, so that a future override cannot drift apart by accident without the test noticing. The iOS and no-ad classes are untouched, but including them in the same table test costs nothing. It would also catch an accidental change, such as the iOS fullscreen getter no longer returning the banner string or the splash getter no longer returning an empty string.

@@ -1,16 +1,17 @@
 /*
  * Each class implements IAdConfig by returning fixed TaurusX identifiers: one app id and one ad
  * unit id for each of the banner, fullscreen, rewarded and splash formats. None of the classes
- * holds state or reads anything at run time. Changing an id means editing these strings or using a
- * different class.
+ * holds state or reads anything at run time. The three Android classes share one set of ids,
+ * defined once in their common base class, so changing an Android id means editing one string;
+ * changing any other id means editing these strings or using a different class.
  */
 using UnityEngine;
 
 /// <summary>
-/// Android configuration whose strings are the same as those of the other two Android classes
-/// below.
+/// Android ids shared by every Android configuration below. Each Android class derives from this
+/// one, so the strings are defined in a single place.
 /// </summary>
-public class AndoidWebeyeOnlyToutiaoConfig: IAdConfig
+public abstract class AndroidAdConfigBase: IAdConfig
 {
     public string getTaurusXAppId()
     {
@@ -34,52 +35,25 @@
     }
 }
 
-public class AndroidOrcaAdConfig: IAdConfig
+/// <summary>
+/// Android configuration that returns the shared Android ids of AndroidAdConfigBase.
+/// </summary>
+public class AndoidWebeyeOnlyToutiaoConfig: AndroidAdConfigBase
 {
-    public string getTaurusXAppId()
-    {
-        return "<TAURUSX_APP_ID>";
-    }
-    public string getTaurusXBannerAdId()
-    {
-        return "<TAURUSX_BANNER_AD_ID>";
-    }
-    public string getTaurusXFullscreenAdId()
-    {
-        return "<TAURUSX_FULLSCREEN_AD_ID>";
-    }
-    public string getTaurusXRewardedAdId()
-    {
-        return "<TAURUSX_REWARDED_AD_ID>";
-    }
-    public string getTaurusXSplashAdId()
-    {
-        return "<TAURUSX_SPLASH_AD_ID>";
-    }
 }
 
-public class AndroidWebeyeAdConfig: IAdConfig
+/// <summary>
+/// Android configuration that returns the shared Android ids of AndroidAdConfigBase.
+/// </summary>
+public class AndroidOrcaAdConfig: AndroidAdConfigBase
 {
-    public string getTaurusXAppId()
-    {
-        return "<TAURUSX_APP_ID>";
-    }
-    public string getTaurusXBannerAdId()
-    {
-        return "<TAURUSX_BANNER_AD_ID>";
-    }
-    public string getTaurusXFullscreenAdId()
-    {
-        return "<TAURUSX_FULLSCREEN_AD_ID>";
-    }
-    public string getTaurusXRewardedAdId()
-    {
-        return "<TAURUSX_REWARDED_AD_ID>";
-    }
-    public string getTaurusXSplashAdId()
-    {
-        return "<TAURUSX_SPLASH_AD_ID>";
-    }
+}
+
+/// <summary>
+/// Android configuration that returns the shared Android ids of AndroidAdConfigBase.
+/// </summary>
+public class AndroidWebeyeAdConfig: AndroidAdConfigBase
+{
 }
 
 /// <summary>
